RadianAngle can store, rotate and convert a heading, but it cannot relate one heading to another. Callers who need the turn from one angle to another subtract stored values and get the long way round, or a wrong answer, whenever the two sit on either side of the 0/2π seam. Exact equality also treats 0 and 2π as different. We want the angle itself to give the signed shortest turn to another angle, to compare two angles with a tolerance, to turn towards a target by a bounded step, and to interpolate along the shorter arc.

The struct keeps its value in data. The constructor and Rotate both call Clamp, which moves data into 0 to 2π with exactly 2π kept. ToRadians returns that value. ToMinRadians maps it to a signed range by subtracting 2π from anything above π. ToVector gives the cosine and sine. The == operator compares data exactly. Everything works on one angle at a time. Nothing answers "how far, and which way, from this heading to that one", and for a type whose whole job is wrapped angles that is the most common question a caller asks.

Without that, a caller has two workarounds and both fail near the seam. Plain subtraction of ToRadians values for a = 0.1 and b = 6.2 gives 6.1, almost a full turn, when the real answer is about -0.183. Subtracting ToMinRadians values looks better because it gives 0.1 and about -0.083 here. It only moves the seam to π, though. For a = 3.0 and b = 3.3, ToMinRadians gives 3.0 and about -2.983, so the difference is about -5.983 when the true turn is 0.3. Exact equality has the same blind spot: Clamp leaves exactly 2π alone, so new RadianAngle(2 * Math.PI) and new RadianAngle(0) are the same direction but == calls them different.

At the centre I am adding a method, DifferenceTo, that returns the signed shortest rotation from this angle to another, in the half-open range above -π up to π. Both stored values lie in 0 to 2π, so their raw difference lies in -2π to 2π. One correction of a whole turn is always enough: subtract 2π if the difference is above π, add 2π if it is at or below -π. No loop is needed, unlike Clamp, which has to cope with arbitrary input. Applied to the examples, a = 0.1 to b = 6.2 gives 6.1 - 2π, about -0.183, and a = 3.0 to b = 3.3 gives 0.3 unchanged. Between 0 and 2π the raw difference of 2π drops to 0, which is the point. Exactly opposite angles give +π, never -π, so the answer is deterministic.

I define the sign by what Rotate would do: a positive result is the amount Rotate has to add to reach the other angle. I do not call it clockwise or counter-clockwise. ToVector uses cosine for X and sine for Y, and whether that turns clockwise on screen depends on the caller's Y axis, which this struct cannot know.

Everything else builds on that method. IsNear is the tolerant comparison: it is true when the absolute value of DifferenceTo is at most the tolerance. I do not change ==. Its exactness is documented in its comment, and code elsewhere may rely on it. Equals and == keep doing what they do today, and I only extend the comment at == to say that 0 and 2π compare unequal and to point to the tolerant check. With a tolerance of 1e-9, IsNear treats 2π and 0 as the same, and it also accepts values like 2π - 1e-12 against 0.

RotateTowards is the stepping operation that heading-following code needs. It takes the shortest difference to the target. If that is within maxStep, it sets data to target.data directly, so the angle lands exactly on the target and does not pile up rounding error from repeated Rotate calls. Otherwise it calls Rotate with plus or minus maxStep, depending on the sign, and Rotate's Clamp keeps the value in range. It returns true once the target is reached, so a caller's loop can stop. A negative maxStep would pass the "within step" test only never, and would then step away from the target, which makes no sense. I throw ArgumentOutOfRangeException for it; System is already imported. A maxStep of zero is allowed and simply reports whether the angles are already equal in the shortest-difference sense.

Lerp is static and takes two angles and a fraction t. It returns new RadianAngle(a.data + a.DifferenceTo(b) * t). Going through the constructor means Clamp handles the wrap. For t between 0 and 1 the result moves along the shorter arc. Outside that range it extrapolates, and I say so in the comment rather than clamping t, because a caller may want overshoot. One detail belongs in the comment: t = 1 gives the same direction as b, not always the same stored value. For a = 3π/2 and b = 0, the difference is π/2 and the sum is exactly 2π, which Clamp keeps. The result is 2π while b stores 0. IsNear treats them as equal, and == does not, which is consistent with what I document at ==.

I keep this to methods on RadianAngle and do not reach for the separate Angle type that ZERO and RotatedCopy already return. I cannot rely on that type having the same clamp rules. Mixing the two in new signatures would make the results harder to reason about. All the new members take and return RadianAngle or plain doubles.

I considered implementing the difference through ToMinRadians, by building a RadianAngle of the raw difference and calling ToMinRadians on it. That would work, but it allocates a struct just to reuse a two-line mapping. It also inherits ToMinRadians' convention of leaving exactly π positive and anything above π negative, and it hides the reason the correction is a single step. The direct form is clearer and its range is stated in one place.

Existing behaviour does not change. The constructors, Clamp, ToRadians, ToMinRadians, ToVector, Rotate, RotatedCopy, ToString and the operators keep their bodies. The existing expectations still hold: 7 clamps to 7 - 2π, -1 to 2π - 1, the vector (0, -1) gives -π/2 from ToMinRadians, and rotating that by π gives π/2. The file header gains a sentence about the new abilities, so the summary at the top stays true.

Tests should pin down the seam cases. DifferenceTo from 0.1 to 6.2 should be about -0.183, from 3.0 to 3.3 about 0.3, from 0 to a stored 2π exactly 0, and between opposite angles +π. IsNear should accept 0 against 2π, and == should still reject that pair. RotateTowards from 0.1 towards 6.2 with a step of 0.1 should move to about 0.0 and return false, then land on 6.2 exactly and return true on the next call. A negative step should throw. Lerp from 3π/2 to 0 at t = 0.5 should give about 7π/4.

@@ -1,6 +1,8 @@
 /*
  * Holds an angle in radians that is kept within 0 to 2π. It converts the angle to a signed range
- * and to a unit vector, and rotates it.
+ * and to a unit vector, and rotates it. It also gives the signed shortest turn between two angles,
+ * compares angles with a tolerance, turns towards a target by a limited step and interpolates
+ * along the shorter arc.
  */
 using System;
 
@@ -62,6 +64,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the signed shortest rotation from this angle to other, greater than -PI and at most PI
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public double DifferenceTo(RadianAngle other)
+        {
+            // Both stored values are 0 to 2PI, so the raw difference is within -2PI to 2PI and a
+            // single whole turn brings it into range. A positive result is what Rotate must add.
+            double diff = other.data - data;
+            if (diff > Math.PI)
+                diff -= 2 * Math.PI;
+            else if (diff <= -Math.PI)
+                diff += 2 * Math.PI;
+            return diff;
+        }
+
         public Vector2 ToVector()
         {
             Vector2 v = new Vector2();
@@ -76,10 +95,39 @@
             return new Angle(data + angle);
         }
 
+        /// <summary>
+        /// Returns the angle a fraction t of the way from a to b along the shorter arc
+        /// </summary>
+        public static RadianAngle Lerp(RadianAngle a, RadianAngle b, double t)
+        {
+            // t of 0 gives a and t of 1 gives the same direction as b (which may be stored as 2PI
+            // where b holds 0). Values of t outside 0 to 1 extrapolate.
+            return new RadianAngle(a.data + a.DifferenceTo(b) * t);
+        }
+
         public void Rotate(double angle)
         {
             data += angle;
             Clamp();
+        }
+
+        /// <summary>
+        /// Rotates by at most maxStep along the shorter arc towards target. Returns true once target is reached
+        /// </summary>
+        public bool RotateTowards(RadianAngle target, double maxStep)
+        {
+            if (maxStep < 0)
+                throw new ArgumentOutOfRangeException("maxStep");
+
+            double diff = DifferenceTo(target);
+            if (Math.Abs(diff) <= maxStep)
+            {
+                // Take the target's value so the result matches it exactly instead of by rounding.
+                data = target.data;
+                return true;
+            }
+            Rotate(diff > 0 ? maxStep : -maxStep);
+            return false;
         }
 
         public override string ToString()
@@ -93,7 +141,8 @@
             if (((object)a) == null || ((object)b) == null)
                 return false;
 
-            // Equality compares the stored radians exactly, with no tolerance.
+            // Equality compares the stored radians exactly, with no tolerance. Because Clamp keeps
+            // exactly 2π, 0 and 2π compare unequal here; IsNear treats them as the same direction.
             return a.data == b.data;
         }
 
@@ -105,6 +154,14 @@
             return a.data != b.data;
         }
 
+        /// <summary>
+        /// Returns true if the two angles are within tolerance of each other, measured the short way round
+        /// </summary>
+        public bool IsNear(RadianAngle other, double tolerance)
+        {
+            return Math.Abs(DifferenceTo(other)) <= tolerance;
+        }
+
         public override bool Equals(object obj)
         {
             return this == (RadianAngle)obj;
